In the application titles list, an entry can get stuck in edit mode. Leaving the list only ends editing for the selected entry, and the selection is usually empty by then. A second entry can also start editing while the first is still open.

Only one entry should be in edit mode at a time. Leaving the list, pressing Enter in an entry or clicking one should end editing, whichever entry is selected. The client warning must not count as leaving the list. When the view gets another view model, it should stop editing and stop reacting to the old one.

The list decides which entry to take out of edit mode by looking at `SelectedItem`. When `IsKeyboardFocusWithin` turns false, `ListView_IsKeyboardFocusWithinChanged` sets `IsEditing` to false on the selected entry and on nothing else. Selection and editing are two different things here, and nothing in the handler ties them together.

The same handler makes the mismatch worse. Its last statement sets `SelectedItem` to null on every change, so the selection is wiped when focus arrives as well as when it goes. An entry whose text box has just pulled focus into the list is therefore left unselected, and stays that way unless the user happens to select the row afterwards.

Take a new title X with no other entry open. X goes into edit mode, its text box takes focus, the handler runs with a new value of true, and `SelectedItem` becomes null. The user types and tabs out. The handler runs with false, finds `SelectedItem` null, and skips the assignment, so X still has `IsEditing` true. With the view remembering X as the edited entry, the same step sets X's `IsEditing` to false.

The second gap shows with two entries, A and B. If A is being edited and B goes into edit mode, nothing on the text box side touches A, so both have `IsEditing` true. The mouse handlers do not help either: a click in B's content panel sets false on B alone, and A remains open as long as focus stays inside the list. Enter has the same narrow reach, since it only addresses the entry behind the grid that received the key.

What is missing is one piece of state: which entry is being edited. I keep that in a field, `editedEntry`, with two small methods around it. `TrackEditing` takes over a new entry and closes the previous one; `EndEditing` closes whatever is tracked. I prefer this to keeping `SelectedItem` in step with editing, because the list deliberately clears its selection and changing that would alter how rows look and behave.

Walking all items and clearing `IsEditing` on each would also work, but it would depend on what the list holds and would write to entries that were never open. The text box is the better source. According to the file's own description, switching an entry to editing shows its text box, so the box becoming visible or loaded covers new titles and any other route into edit mode without each route having to report itself.

The moment of tracking matters. Putting B into edit mode probably changes what its row shows, and hiding a focused control can make keyboard focus drop out of the list for an instant. If B were already tracked then, the focus handler would close it straight away. So in the visibility handler I track inside the `ApplicationIdle` callback, after the box has been focused. By that time focus has normally settled in B, and closing A hides a box that no longer has it.

The callback runs later than the visibility change, so the entry may have left edit mode in the meantime, or the box may no longer belong to an entry. `TrackEditing` therefore accepts only an entry that is non-null and still has `IsEditing` true, and does nothing if it is already the tracked one. That also makes it harmless when the loaded handler and the visibility handler both run for the same box.

In `AETitleTextBox_Loaded` the focus call happens at once, so I track only if `Focus()` returns true. If it fails there, the entry is left exactly as it is today instead of being exposed to the transient focus loss I want to avoid.

`EndEditing` clears the field before it touches `IsEditing`. Hiding the text box can move focus and bring the focus handler back in, and on that second pass there should be nothing left to close. It also writes false only when the entry is still editing, so where a handler has already closed the clicked or selected entry, the tracked entry does not get a second assignment.

The client warning needs care. `MessageBox.Show` opens another window, which takes keyboard focus from the list. Today that probably goes unnoticed because the selection is usually empty, but with a tracked entry it would end editing halfway through choosing a client. I set a flag while the message box is open, and the focus handler ends nothing during that time. This does change one case: a selected entry used to stop editing when the warning appeared, and now it carries on. The flag is reset in a `finally`, since a flag left on would stop the list from ever ending an edit again. Selection clearing is not affected by the flag.

Switching to another application also takes focus out of the list, and that will now end the tracked edit. I leave that alone, because it is what the focus handler already does to a selected entry. Dismissing the warning with Enter may also still deliver the key release to the entry's grid and end editing there; that is how the Enter handler works now, and I am not widening this work to cover it.

The data context handler belongs to the same problem. It subscribes to `NewAETitleAdded` on each new view model and never lets go of the previous one. An old view model could keep opening entries in a view that has moved on, and if the same one came back the handler would be attached twice, running twice per added title. Using `e.OldValue` to unsubscribe fixes both. The tracked entry belongs to the old view model too, so it stops editing at that point, before the new subscription is made.

Tests need a running dispatcher with the control in a window. They should pin down that an unselected entry stops editing when focus leaves, that starting B closes A while B stays open after the dispatcher has gone idle, and that clicking B's content closes A. For the data context, a swap from one view model to a second and back should leave one reaction per added title, with the first one's open entry closed. The warning is awkward to automate because the message box is modal, so I would check by hand that the entry is still in edit mode while it is showing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the list of DICOM application titles, managing which entry is in edit mode and
  * where keyboard focus goes. When the view model reports a new title, the list scrolls to it and
- * then switches it to editing. That shows its text box, and the text box then takes focus. Leaving
- * the list, pressing Enter or clicking inside an entry ends editing. A warning appears when the
- * user picks a different client for an entry.
+ * then switches it to editing. That shows its text box, and the text box then takes focus. Only one
+ * entry is edited at a time. Leaving the list, pressing Enter or clicking inside an entry ends
+ * editing. A warning appears when the user picks a different client for an entry, and opening it
+ * does not count as leaving the list.
  */
 namespace Lanbero.RobotManager.WebGUI.Views
 {
@@ -16,6 +17,14 @@
 
   public partial class AETitleConfigView
   {
+    /// <summary>
+    /// The entry whose text box took focus last, or null once this view has ended its editing.
+    /// </summary>
+    private AETitleViewModel editedEntry;
+
+    // True while the client warning is open, which takes keyboard focus away from the list.
+    private bool isClientWarningOpen;
+
     public AETitleConfigView()
     {
       InitializeComponent();
@@ -23,11 +32,18 @@
     }
 
     /// <summary>
-    /// Handles the NewAETitleAdded event of whatever AETitleConfigViewModel becomes the data
-    /// context.
+    /// Handles the NewAETitleAdded event of whatever AETitleConfigViewModel is the data context.
+    /// The previous view model is released, and its edited entry stops editing.
     /// </summary>
     private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      AETitleConfigViewModel oldViewModel = e.OldValue as AETitleConfigViewModel;
+      if (oldViewModel != null)
+      {
+        oldViewModel.NewAETitleAdded -= this.NewAETitleAdded;
+      }
+      this.EndEditing();
+
       AETitleConfigViewModel viewModel = e.NewValue as AETitleConfigViewModel;
       if (viewModel != null)
       {
@@ -56,17 +72,43 @@
 
     private void ListView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // When focus leaves the list, the selected entry stops editing. The selection is cleared on
-      // both gaining and losing focus.
-      if ((bool)e.NewValue == false)
+      // When focus leaves the list, the selected entry and the edited entry stop editing, unless
+      // focus only went to the client warning. The selection is cleared on both gaining and losing
+      // focus.
+      if ((bool)e.NewValue == false && !this.isClientWarningOpen)
       {
         AETitleViewModel viewModel = (sender as ListView).SelectedItem as AETitleViewModel;
         if(viewModel != null)
         {
           viewModel.IsEditing = false;
         }
+        this.EndEditing();
       }
       (sender as ListView).SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Remembers the given entry as the edited one and ends editing of the entry before it. Does
+    /// nothing if the entry is not in edit mode.
+    /// </summary>
+    private void TrackEditing(AETitleViewModel entry)
+    {
+      if (entry != null && entry.IsEditing == true && entry != this.editedEntry)
+      {
+        this.EndEditing();
+        this.editedEntry = entry;
+      }
+    }
+
+    private void EndEditing()
+    {
+      // The field is cleared first, because hiding the text box can move focus and lead back here.
+      AETitleViewModel entry = this.editedEntry;
+      this.editedEntry = null;
+      if (entry != null && entry.IsEditing == true)
+      {
+        entry.IsEditing = false;
+      }
     }
 
     private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -74,6 +116,7 @@
       if (e.Key == Key.Return)
       {
         ((sender as FrameworkElement).DataContext as AETitleViewModel).IsEditing = false;
+        this.EndEditing();
       }
     }
 
@@ -87,6 +130,9 @@
         {
           (sender as FrameworkElement).Focus();
           Keyboard.Focus(sender as FrameworkElement);
+          // Tracked only now, so that focus leaving the list on its way here does not end the
+          // editing that has just begun.
+          this.TrackEditing((sender as FrameworkElement).DataContext as AETitleViewModel);
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
       }
     }
@@ -98,18 +144,23 @@
       // change follows.
       if (viewModel != null && viewModel.IsEditing == true)
       {
-        (sender as FrameworkElement).Focus();
+        if ((sender as FrameworkElement).Focus())
+        {
+          this.TrackEditing(viewModel);
+        }
       }
     }
 
     private void CommandButtonPanelMouseDown(object sender, MouseButtonEventArgs e)
     {
       ((sender as FrameworkElement).DataContext as AETitleViewModel).IsEditing = false;
+      this.EndEditing();
     }
 
     private void ContentPanelMouseDown(object sender, MouseButtonEventArgs e)
     {
       ((sender as FrameworkElement).DataContext as AETitleViewModel).IsEditing = false;
+      this.EndEditing();
     }
 
     private void CollectionTimeoutComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,10 +173,18 @@
       // selections set through binding.
       if ((sender as ComboBox).SelectedItem != null && (sender as ComboBox).IsDropDownOpen)
       {
-        MessageBox.Show(Globalization.GetLocalizedString("ConfigDicomEntitiesAEClientChangedText"),
-        Globalization.GetLocalizedString("ConfigDicomEntitiesAEClientChangedTitle"),
-        MessageBoxButton.OK,
-        MessageBoxImage.Exclamation);
+        this.isClientWarningOpen = true;
+        try
+        {
+          MessageBox.Show(Globalization.GetLocalizedString("ConfigDicomEntitiesAEClientChangedText"),
+          Globalization.GetLocalizedString("ConfigDicomEntitiesAEClientChangedTitle"),
+          MessageBoxButton.OK,
+          MessageBoxImage.Exclamation);
+        }
+        finally
+        {
+          this.isClientWarningOpen = false;
+        }
       }
     }
   }
